The transition component repeats the same few steps many times. Three sprite registration methods are copies of each other, and every add method carries its own lowest-point check. The entry-only and exit-only positioning loops are identical, and so is the sprite loop in the main positioning routine. Hidden sprites are hidden or shown by the same pair of loops in three places, and the two callback invokers differ only in which fields they read and in one warning. Fold these repeats together so that future fixes land in one place. Every behaviour, including the leave-only missing-method warning, stays exactly as it is today.

The component registers UI elements in parallel lists. Each element goes in one list and its start position goes in an index-aligned list. It then shifts all of them by an offset while fading them. The registering, the shifting and the callback dispatch are each written out several times. The copies differ only in which fields they touch. I want to keep the public surface identical. The only caller that depends on this class uses AddSpriteToWindow, AddTextToWindow, AddButtonToWindow, StartEntry, StartLeave, Start, SetCallbackOnLeave, AllowInput and Destroy. None of those signatures or results should move.

First, the add methods. AddSpriteToWindow, AddEntryOnlySpriteToWindow and AddExitOnlySpriteToWindow have the same four statements. Each adds the sprite to a list, reads spr.GetPosition ( true ), stores that in a start list, and lowers _lowestPoint if the y is smaller. The only difference is the pair of lists. AddTextToWindow and AddButtonToWindow repeat the same lowest-point comparison with txY and btY. I plan two private helpers. TrackLowestPoint takes a y and lowers _lowestPoint when y is below it. RegisterSprite takes the element list, the start list and the sprite, then does the add, the read, the store and the tracking. The three sprite add methods become one-line calls. The text and button methods keep their own GetPosition call, because Text and Button do not share a type with Sprite, and only replace their comparison with TrackLowestPoint.

I considered one generic registration helper that also covers texts and buttons. It would need a delegate to read the position, since Sprite uses GetPosition ( true ) and the others use GetPosition (). That adds more machinery than it saves for two call sites, so I keep those two explicit. AddAnimatedSpriteToWindow stays as it is. It anchors on the bottom of frame 0 and deliberately does not touch _lowestPoint, so folding it in would change behaviour.

Comparison order matters for _lowestPoint. The old check is a strict less-than against the current value, and TrackLowestPoint uses the same strict comparison. Take _lowestPoint at its default 0. Register a sprite at y -30, then a text at y -10. Both before and after, the first call lowers it to -30 and the second leaves it at -30. A sprite at y 0 leaves it at 0 in both versions, since 0 < 0 is false.

Second, the positioning. SetPositionEntryOnly and SetPositionExitOnly each loop over their list. They call SetPosition ( start.x + offsetX , start.y - offsetY , true , false ) and then SetAlpha ( alpha ). The first loop of SetPositions does exactly the same for _sprites and _spritesStart. I will pull that into SetSpriteListPositions, which takes the list, the start list, the offsets and alpha. The two public entry-only and exit-only methods keep their names and signatures, because Update and StartEntry call them. They now just forward. In SetPositions the sprite loop becomes one call. The local i stays declared, because the interpolator, animated sprite, text, button and alpha-only loops below still reuse it.

As a concrete check, take an entry-only sprite registered at (10, 20) and a StartEntry with _lowestPoint at -30. That gives _startOffset 80, so StartEntry calls SetPositionEntryOnly ( 0 , 80 , 0 ). Today the loop places the sprite at (10, -60) with alpha 0, and the helper computes the same 10 + 0 and 20 - 80. Halfway through the entry, Update passes cury 25 and alpha 0.5, which gives (10, -5) at alpha 0.5 in both versions. The sign convention matters here. Texts add offsetY while sprites subtract it, so the helper must only ever be used for Sprite lists. The text loop stays untouched.

Third, the hidden sprites. StartEntry and StartLeave each run two loops that call SetVisible ( false ) on every entry of _hiddenSpriteList and _hiddenSpriteList2D. The completion branch of the ENTER phase in Update runs the same pair with true. The lists hold two unrelated types, Sprite and Sprite2D, so the loops can't merge into one. But the pair can become SetHiddenSpritesVisible ( bool visible ), called with false from both start methods and with true on entry completion. I will place it next to the registration helpers, near the methods that fill those lists.

Order inside the start methods has to survive. In StartEntry the hiding happens before SetPositions ( 0 , _startOffset , 0 ) and before the state becomes ENTER. The call sits in the same slot. In StartLeave it comes before the buttons are hidden and before the state becomes LEAVE, and again the call takes the place of the loops directly. In Update the show happens after _state is set to NORMAL and before InvokeCallbackEntrance. That keeps the property that an entrance callback which immediately starts a leave will re-hide sprites that were just shown.

Fourth, the callbacks. InvokeCallback and InvokeCallbackEntrance both bail out when !_hasCallback or their parent is null. Both look up the method by name with GetType().GetMethod and invoke it with their parameters. The only real divergence is that the leave version logs "ERROR: NULL METHOD IN CALLBACK" when the lookup fails, and the entrance version stays silent. Merging them without a switch would either add a warning to entrances or drop it from leaves, and I don't want either. So the shared InvokeStoredCallback takes the parent, the method name, the parameters and a warnIfMissing flag. InvokeCallback passes true and InvokeCallbackEntrance passes false. Both public methods remain, because the class calls them from Update and outside code may call them too.

I keep the shared _hasCallback check inside the helper instead of passing it in, because both callers read the same single field today. A null method name still reaches GetMethod exactly as before. Whatever GetMethod does with it now, it will still do, so no new guard sneaks in. The existing comment about the warning sits in InvokeCallback and stays true, since that method still produces the warning through its flag. I also describe the flag in the helper's summary.

Some things are out of scope. One is the duplicated time accumulation in the two Update branches. The ENTER block can fall through into the LEAVE block in the same frame when a callback starts a leave, and reshaping that flow risks changing which frame sees which offset. Another is the _hasCallback handling in the remove methods, which compares against null strings that are null only when null was passed in. That is a behavioural quirk, not duplication, and changing it would alter when callbacks fire. Destroy's partial clearing is also left as is.

There are no new imports. List, Vector2 and Debug are already used through the existing using lines, and Sprite and Sprite2D are already named in this class. The new helpers are private, so nothing outside can start depending on them. Their summaries follow the file's existing triple-slash comment style and its spaced-parenthesis call style.

A test should pin down the things that could silently drift. One is registration order and alignment. After adding two sprites and removing the first with RemoveFromSprites, SetPositions must still move the remaining sprite from its own start. Another is that _lowestPoint ends at the minimum y across sprites, texts and buttons but ignores animated sprites. A third is that StartEntry followed by enough Update time shows hidden sprites again, while a completed leave leaves them hidden. The last is that a leave callback naming a missing method logs the warning once, and an entrance callback with a missing method logs nothing.

Walking one leave through both versions confirms equivalence. From NORMAL, StartLeave hides the hidden sprites and buttons and sets _targets to 50. Halfway through, Update computes cury 25 and alpha 0.5 and moves the exit-only sprites, then the shared ones, through the same arithmetic as before. At the end it sets HIDDEN and calls InvokeCallback. With a parent registered through SetCallbackOnLeave("DestroyMe", this, null), that still resolves DestroyMe by name and invokes it with a null parameter array.

@@ -91,33 +91,50 @@
 		{
 				_hiddenSpriteList2D.Add ( spr );
 		}
+		/// <summary>
+		/// Shows or hides every sprite in both hidden lists.
+		/// </summary>
+		private void SetHiddenSpritesVisible ( bool visible )
+		{
+				foreach ( Sprite spr in _hiddenSpriteList ) {
+						spr.SetVisible ( visible );
+				}
+				foreach ( Sprite2D spr in _hiddenSpriteList2D ) {
+						spr.SetVisible ( visible );
+				}
+		}
+		/// <summary>
+		/// Lowers _lowestPoint to y when y lies below it.
+		/// </summary>
+		private void TrackLowestPoint ( float y )
+		{
+				if ( y < _lowestPoint ) {
+						_lowestPoint = y;
+				}
+		}
+		/// <summary>
+		/// Adds spr to list, records its start position in the index-aligned starts list and
+		/// updates _lowestPoint.
+		/// </summary>
+		private void RegisterSprite ( List < Sprite > list , List < Vector2 > starts , Sprite spr )
+		{
+				list.Add ( spr );
+				Vector2 sprY = spr.GetPosition ( true );
+				starts.Add ( sprY );
+				TrackLowestPoint ( sprY.y );
+		}
 		public void AddSpriteToWindow ( Sprite spr )
 		{
-				_sprites.Add ( spr );
-				Vector2 sprY = spr.GetPosition ( true );
-				_spritesStart.Add ( sprY );
-				if ( sprY.y < _lowestPoint ) {
-						_lowestPoint = sprY.y;
-				}
+				RegisterSprite ( _sprites , _spritesStart , spr );
 		}
 		public void AddEntryOnlySpriteToWindow ( Sprite spr )
 		{
-				_entryOnlySprites.Add ( spr );
-				Vector2 sprY = spr.GetPosition ( true );
-				_entryOnlySpritesStart.Add ( sprY );
-				if ( sprY.y < _lowestPoint ) {
-						_lowestPoint = sprY.y;
-				}
+				RegisterSprite ( _entryOnlySprites , _entryOnlySpritesStart , spr );
 		}
 
 		public void AddExitOnlySpriteToWindow ( Sprite spr )
 		{
-				_exitOnlySprites.Add ( spr );
-				Vector2 sprY = spr.GetPosition ( true );
-				_exitOnlySpritesStart.Add ( sprY );
-				if ( sprY.y < _lowestPoint ) {
-						_lowestPoint = sprY.y;
-				}
+				RegisterSprite ( _exitOnlySprites , _exitOnlySpritesStart , spr );
 		}
 		public void AddAnimatedSpriteToWindow ( AnimatedSprite aspr )
 		{
@@ -132,18 +149,14 @@
 				_texts.Add ( txt );
 				Vector2 txY = txt.GetPosition ();
 				_textsStart.Add ( txY );
-				if ( txY.y < _lowestPoint ) {
-						_lowestPoint = txY.y;
-				}
+				TrackLowestPoint ( txY.y );
 		}
 		public void AddButtonToWindow ( Button btn )
 		{
 				_buttons.Add ( btn );
 				Vector2 btY = btn.GetPosition ();
 				_buttonsStart.Add ( btY );
-				if ( btY.y < _lowestPoint ) {
-						_lowestPoint = btY.y;
-				}
+				TrackLowestPoint ( btY.y );
 		}
 		public void AddPointInterpolate ( PointInterpolate pinterpolate )
 		{
@@ -156,20 +169,25 @@
 		//**************************************************************//
 		/**** UPDATE POSITIONS BASED ON BASIC OFFSET ****/
 		//**************************************************************//
+		/// <summary>
+		/// Moves each sprite in list to its start position in starts shifted by offsetX, with
+		/// offsetY subtracted from y, and applies alpha.
+		/// </summary>
+		private void SetSpriteListPositions ( List < Sprite > list , List < Vector2 > starts , float offsetX , float offsetY , float alpha )
+		{
+				for ( int i = 0; i < list.Count; i++ ) {
+						list [ i ].SetPosition ( starts [ i ].x + offsetX , starts [ i ].y - offsetY , true , false );
+						list [ i ].SetAlpha ( alpha );
+				}
+		}
 		public void SetPositionEntryOnly ( float offsetX , float offsetY , float alpha )
 		{
-				for ( int i = 0; i < _entryOnlySprites.Count; i++ ) {
-						_entryOnlySprites [ i ].SetPosition ( _entryOnlySpritesStart [ i ].x + offsetX , _entryOnlySpritesStart [ i ].y - offsetY , true , false );
-						_entryOnlySprites [ i ].SetAlpha ( alpha );
-				}
+				SetSpriteListPositions ( _entryOnlySprites , _entryOnlySpritesStart , offsetX , offsetY , alpha );
 		}
 		
 		public void SetPositionExitOnly ( float offsetX , float offsetY , float alpha )
 		{
-				for ( int i = 0; i < _exitOnlySprites.Count; i++ ) {
-						_exitOnlySprites [ i ].SetPosition ( _exitOnlySpritesStart [ i ].x + offsetX , _exitOnlySpritesStart [ i ].y - offsetY , true , false );
-						_exitOnlySprites [ i ].SetAlpha ( alpha );
-				}
+				SetSpriteListPositions ( _exitOnlySprites , _exitOnlySpritesStart , offsetX , offsetY , alpha );
 		}
 		
 		/// <summary>
@@ -180,10 +198,7 @@
 		public void SetPositions ( float offsetX , float offsetY , float alpha )
 		{
 				int i = 0;
-				for ( i = 0; i < _sprites.Count; i++ ) {
-						_sprites [ i ].SetPosition ( _spritesStart [ i ].x + offsetX , _spritesStart [ i ].y - offsetY , true , false );
-						_sprites [ i ].SetAlpha ( alpha );
-				}
+				SetSpriteListPositions ( _sprites , _spritesStart , offsetX , offsetY , alpha );
 				
 				for ( i = 0; i < _pointInterpolations.Count; i++ ) {
 						_pointInterpolations [ i ]._offset.x = offsetX;
@@ -240,13 +255,7 @@
 				_targets.Clear ();
 				_targets.Add ( 0 );
 				
-				//hide hidden sprites
-				foreach ( Sprite spr in _hiddenSpriteList ) {
-						spr.SetVisible ( false );
-				}
-				foreach ( Sprite2D spr in _hiddenSpriteList2D ) {
-						spr.SetVisible ( false );
-				}
+				SetHiddenSpritesVisible ( false );
 				SetPositions ( 0 , _startOffset , 0 );
 				SetPositionEntryOnly ( 0 , _startOffset , 0 );
 				_state = TransitionState.ENTER;
@@ -266,13 +275,7 @@
 				_targets.Clear ();
 				_targets.Add ( 50 );
 				
-				//hide hidden sprites
-				foreach ( Sprite spr in _hiddenSpriteList ) {
-						spr.SetVisible ( false );
-				}
-				foreach ( Sprite2D spr in _hiddenSpriteList2D ) {
-						spr.SetVisible ( false );
-				}
+				SetHiddenSpritesVisible ( false );
 
 				// Buttons are hidden for the whole leave, since SetPositions moves them but never
 				// fades them.
@@ -308,13 +311,7 @@
 							// positions.
 							cury = 0;
 							_state = TransitionState.NORMAL;
-							//show hidden sprites
-							foreach ( Sprite spr in _hiddenSpriteList ) {
-									spr.SetVisible ( true );
-							}
-							foreach ( Sprite2D spr in _hiddenSpriteList2D ) {
-									spr.SetVisible ( true );
-							}
+							SetHiddenSpritesVisible ( true );
 							// This runs before this frame's final SetPositions. If the callback
 							// calls StartLeave, the LEAVE block below runs in the same frame with
 							// a freshly reset timer.
@@ -372,31 +369,34 @@
 				_parent = null;
 				_hasCallback = ( _callbackFunctionEntrance == null ? false : true );
 		}
+		/// <summary>
+		/// Invokes the public method named function on parent with parameters. Does nothing
+		/// without the callback flag or a parent; a name with no public method logs a warning
+		/// only when warnIfMissing is set.
+		/// </summary>
+		private void InvokeStoredCallback ( object parent , string function , object[] parameters , bool warnIfMissing )
+		{
+				if ( !_hasCallback || parent == null) {
+						return;
+				}
+				var cback = parent.GetType().GetMethod ( function );
+				if ( cback != null ) {
+						cback.Invoke ( parent , parameters );
+				}
+				else if ( warnIfMissing )
+				{
+						Debug.LogWarning("ERROR: NULL METHOD IN CALLBACK"); 
+				}
+		}
 		public void InvokeCallback ()
 		{
 				// A name with no public method logs a warning here, while the entrance version
 				// skips silently.
-				if ( !_hasCallback || _parent == null) {
-						return;
-				}
-				var cback = _parent.GetType().GetMethod ( _callbackFunction );
-				if ( cback != null ) {
-						cback.Invoke ( _parent , _parameters );
-				}
-				else
-				{
-						Debug.LogWarning("ERROR: NULL METHOD IN CALLBACK"); 
-				}
+				InvokeStoredCallback ( _parent , _callbackFunction , _parameters , true );
 		}
 		public void InvokeCallbackEntrance ()
 		{
-				if ( !_hasCallback || _parentEntrance == null) {
-						return;
-				}
-				var cback = _parentEntrance.GetType().GetMethod ( _callbackFunctionEntrance );
-				if ( cback != null ) {
-						cback.Invoke ( _parentEntrance , _parametersEntrance );
-				}
+				InvokeStoredCallback ( _parentEntrance , _callbackFunctionEntrance , _parametersEntrance , false );
 		}
 		//**************************************************************//
 		//***** DELETE AND CHANGE ******//
